The display request conversion writes every property path in full, on both the protocol side and the SDK side, for the request and for the response. All seven rows pair properties of the same name, so each name is typed twice and the root names are repeated on every row. A typo on one side is easy to miss and would still compile. State each property name once per conversion, and make the same-name rule explicit. The path pairs, their order, the column order and both public conversion methods must stay exactly as they are today.

Both conversions start from a two-column table of strings, with the protocol path on the left and the SDK path on the right. The request table has four rows and the response table has three. In every one of those seven rows the part after the dot is the same on both sides. The only thing that differs between the columns is the root, and the root is constant within a table.

So the tables carry much less information than their size suggests. The request one is really two roots and four property names, yet it spells DevReqExtGetScreen four times, ReqGetScreen four times and each property name twice. The comment above the response table warns that both columns must match their property names exactly, which is a rule the reader has to check by eye. The compiler sees only strings, so a row with EventInfo on the left and a misspelling on the right would build without complaint.

I want the pairing rule to live in one place. A small private helper takes the protocol root, the SDK root and the property names, and returns the same kind of string[,] the methods build by hand now. Each method then says only what is particular to it: its two roots and its list of names. A name can still be mistyped, but it can no longer differ between the two sides, and adding a property that shares its name on both sides means adding one word.

The code also suggests folding the whole body into one generic method, since both methods create an output object, copy into it and return it. I leave that alone. It would pass type parameters to CopyTo where concrete types go today, and whether that binds the same way depends on its signature, which would have to be checked. The direction flag would also become a bare argument further from the comment that explains it. Taking the roots from the type names by reflection is another option, but it would tie the paths to class names implicitly, and two literals per method are clearer.

The result has to be the same table. For Langcode, the fourth request name, the present row holds "DevReqExtGetScreen.Langcode" and "ReqGetScreen.Langcode". In the new code the index is 3, so the left cell becomes "DevReqExtGetScreen" + "." + "Langcode" and the right cell "ReqGetScreen" + "." + "Langcode", which are the same two strings in the same row. For PreCheck, the third response name, index 2 gives "DevResExtGetScreen.PreCheck" and "ResGetScreen.PreCheck", again as now. The dimensions also agree: four by two for the request and three by two for the response.

Order matters in two ways. The protocol side must stay in column 0 for both directions, because the response copy passes true as its flag and uses the same column layout as the request. That is why the helper's parameters are named after the protocol and the SDK and not after source and target. Row order follows the argument order, so I keep the names in their present sequence, in case the copy depends on it.

There are small costs. The paths are now assembled at run time on each call, which is a handful of short concatenations beside the object the method creates anyway. A text search for a full path such as "ReqGetScreen.Langcode" will no longer hit this code, though a search for the property name still will. The helper also covers only properties that share a name. If the two sides ever diverge, that pair needs an explicit row, so I state the assumption in the class documentation as well as on the helper.

The comments move with the rule: the note about the left column belongs on the helper, and the response comment should speak of names, not columns. A test should pin down that all four request properties and all three response properties arrive on the other side, with a distinct value in each so that a swapped or dropped name shows up. Signatures and return types are untouched, so callers need no change.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Conversion of a display request information acquisition execution request information.
     /// </summary>
+    /// <remarks>
+    /// Each protocol property is paired with the SDK property of the same name, in both
+    /// directions.
+    /// </remarks>
     internal class EventGetScreenParameter
     {
         /// <summary>
@@ -21,15 +25,9 @@
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetScreenNS.ReqGetScreen ToReqSdkIF(
             MessageAuth4_8Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen input)
         {
-            // EventInfo and Langcode pass through under the same names. The protocol path is on
-            // the left.
-            string[,] items =
-            {
-                { "DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration" },
-                { "DevReqExtGetScreen.DeviceInformation", "ReqGetScreen.DeviceInformation" },
-                { "DevReqExtGetScreen.EventInfo", "ReqGetScreen.EventInfo" },
-                { "DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode" }
-            };
+            // Every request property passes through under the same name.
+            string[,] items = PairByName("DevReqExtGetScreen", "ReqGetScreen",
+                "ApplicationRegistration", "DeviceInformation", "EventInfo", "Langcode");
 
             // A new SDK request is created per call.
             OpenAPISDK.SequenceAuthLibrary.IF.ReqGetScreenNS.ReqGetScreen outValue = new OpenAPISDK.SequenceAuthLibrary.IF.ReqGetScreenNS.ReqGetScreen();
@@ -47,14 +45,10 @@
         public static DRADEVIO.OpenAPISDK.MessageAuth4_8Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetScreenNS.ResGetScreen input)
         {
-            // PreCheck is returned together with the Screen itself. Both columns must match their
-            // property names exactly.
-            string[,] items =
-            {
-                { "DevResExtGetScreen.Result", "ResGetScreen.Result" },
-                { "DevResExtGetScreen.Screen", "ResGetScreen.Screen" },
-                { "DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck" }
-            };
+            // PreCheck is returned together with the Screen itself. Each name must match the
+            // property on both sides exactly.
+            string[,] items = PairByName("DevResExtGetScreen", "ResGetScreen",
+                "Result", "Screen", "PreCheck");
 
             // A new protocol response is created per call.
             OpenAPISDK.MessageAuth4_8Library.IF.DevResExtGetScreenNS.DevResExtGetScreen outValue = new OpenAPISDK.MessageAuth4_8Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
@@ -63,5 +57,24 @@
 
             return outValue;
         }
+
+        /// <summary>
+        /// Pairs the protocol and SDK paths of properties that share a name. The protocol path is on the left.
+        /// </summary>
+        /// <param name="protocolRoot">Root name of the protocol paths</param>
+        /// <param name="sdkRoot">Root name of the SDK paths</param>
+        /// <param name="names">Property names, one per row</param>
+        /// <returns>Path pairs in the order of the names</returns>
+        private static string[,] PairByName(string protocolRoot, string sdkRoot, params string[] names)
+        {
+            string[,] items = new string[names.Length, 2];
+            for (int i = 0; i < names.Length; i++)
+            {
+                items[i, 0] = protocolRoot + "." + names[i];
+                items[i, 1] = sdkRoot + "." + names[i];
+            }
+
+            return items;
+        }
     }
 }
